Updating an RDS group can silently wipe its stored user profile disk paths: whichever include or exclude lists don't match the roaming mode are emptied, even when the caller passed no paths. Administrators should get a warning saying how many stored paths are lost and why.

Depending on the roaming mode, one branch replaces the group's ExcludeFilePath and ExcludeFolderPath with new empty lists, and the other does the same to IncludeFilePath and IncludeFolderPath. Neither assignment looks at what the lists held or depends on what the caller sent. Someone who only wanted to change a disk size, or who switched the roaming mode, loses stored paths with no trace of it.

I keep the clearing as it is, because the two kinds of path are evidently meant to be exclusive, and refusing the update would break calls that work today. What is missing is a message. Just before each pair is emptied I count its stored entries, and if there are any I log a warning through the session obtained from ParentProcess. Setting anyUPDSetting instead would not help: that flag marks values the caller supplied, and it says nothing about lost ones. The message reuses the "UPD roaming mode is set to: " wording from the exception in the same branch, so the two read alike.

Take a group in Include mode that stores two exclude files and one exclude folder. At present both lists become empty and nothing is said. With the change they still become empty, and the warning reports 3 exclude paths. A second update finds nothing left to drop and logs nothing, so the warning does not repeat. A null list counts as zero. The warning is written while values are being merged, so a later failure could still stop the update after it appears; I accept that, since logging next to the clearing keeps the count and its cause together.

The web service's Set action hands its model to SetRDSGroupProc and needs no adjustment; the extra warning is all it could notice. Tests should pin down the count in both modes, silence when the opposite lists are empty or null, and that the lists end up empty exactly as they do now.

@@ -362,6 +362,15 @@
                     // leaves the current include list in place.
                     if (IncludeFilePath != null && IncludeFilePath.Length > 0) { model.RDSDefSettings.GetDefUPDSettings().IncludeFilePath = IncludeFilePath.ToList(); anyUPDSetting = true; }
                     if (IncludeFolderPath != null && IncludeFolderPath.Length > 0) { model.RDSDefSettings.GetDefUPDSettings().IncludeFolderPath = IncludeFolderPath.ToList(); anyUPDSetting = true; }
+                    // Warns when stored exclude paths are about to be lost.
+                    int droppedPaths = (model.RDSDefSettings.GetDefUPDSettings().ExcludeFilePath?.Count() ?? 0) +
+                        (model.RDSDefSettings.GetDefUPDSettings().ExcludeFolderPath?.Count() ?? 0);
+                    if (droppedPaths > 0)
+                    {
+                        IRemoteSettings updSession;
+                        ParentProcess.GetContext().GetSession(out updSession);
+                        updSession.Log("Stored UPD exclude paths (" + droppedPaths + ") are dropped by this update - UPD roaming mode is set to: " + model.RDSDefSettings.GetDefUPDSettings().RoamingMode, LogLevel.Warning);
+                    }
                     model.RDSDefSettings.GetDefUPDSettings().ExcludeFilePath = new List<string>();
                     model.RDSDefSettings.GetDefUPDSettings().ExcludeFolderPath = new List<string>();
                 }
@@ -371,6 +380,15 @@
                         throw new RASOperationException("Cannot update UPD include paths - UPD roaming mode is set to: " + model.RDSDefSettings.GetDefUPDSettings().RoamingMode, RASErrorCategory.InvalidOperation);
                     if (ExcludeFilePath != null && ExcludeFilePath.Length > 0) { model.RDSDefSettings.GetDefUPDSettings().ExcludeFilePath = ExcludeFilePath.ToList(); anyUPDSetting = true; }
                     if (ExcludeFolderPath != null && ExcludeFolderPath.Length > 0) { model.RDSDefSettings.GetDefUPDSettings().ExcludeFolderPath = ExcludeFolderPath.ToList(); anyUPDSetting = true; }
+                    // Warns when stored include paths are about to be lost.
+                    int droppedPaths = (model.RDSDefSettings.GetDefUPDSettings().IncludeFilePath?.Count() ?? 0) +
+                        (model.RDSDefSettings.GetDefUPDSettings().IncludeFolderPath?.Count() ?? 0);
+                    if (droppedPaths > 0)
+                    {
+                        IRemoteSettings updSession;
+                        ParentProcess.GetContext().GetSession(out updSession);
+                        updSession.Log("Stored UPD include paths (" + droppedPaths + ") are dropped by this update - UPD roaming mode is set to: " + model.RDSDefSettings.GetDefUPDSettings().RoamingMode, LogLevel.Warning);
+                    }
                     model.RDSDefSettings.GetDefUPDSettings().IncludeFilePath = new List<string>();
                     model.RDSDefSettings.GetDefUPDSettings().IncludeFolderPath = new List<string>();
                 }
